Get-ZPkiCertCdpUris always writes every CRL distribution point URI it finds. Certificates often list the same CRL under several schemes, typically an LDAP location next to an HTTP one. A caller who can only fetch one kind must filter the output afterwards for every input.

The cmdlet should accept an optional -Scheme list (for example http, or ldap and http) and write only URIs with one of those schemes. It should work the same for file, certificate object, ASN.1, library certificate and byte input. Scheme names should be case-insensitive and tolerate a trailing ":" or "://". A malformed scheme should stop the command with a clear error before any input is read. Without -Scheme, the output stays as it is today.

The cmdlet collects URIs in two places. In ProcessRecord, every non-byte parameter set builds an X509Certificate2 inside a lambda passed to Write, and that lambda ends with `return cert.Crls();`. In EndProcessing, the buffered bytes become one certificate, and a second lambda returns `cert.Crls()` for it. Both paths hand the whole result to Write unfiltered. There is no way to ask only for the HTTP or only for the LDAP distribution points, which is the usual question when someone wants to download the CRL.

The filter has to apply to both return points. Otherwise byte input would behave differently from the other four parameter sets. I don't want to repeat the filtering logic in both lambdas, so I'll add one private helper, FilterUris, that takes the result of Crls() and returns a List<Uri>. Both lambdas call it. The File branch already returns `new List<Uri>()` from the same lambda when path resolution fails, so returning a List<Uri> from the other exit keeps the lambda's return types consistent. This assumes Crls() returns some enumerable of Uri, which the OutputType attribute and that empty-list branch strongly suggest, though the extension method's exact signature still has to be checked.

The new parameter is a string array named Scheme, with no ParameterSetName, so it belongs to every set. It is not mandatory, has no position, and does not take pipeline input. Pipeline binding for Path, Cert, Asn and ICert therefore does not change. ValidateNotNullOrEmpty rejects a null array and null or empty elements at binding time, so the code only has to handle strings that are present but unusable.

I considered parsing the names inside each ProcessRecord call. That would repeat the work per record and report a bad scheme only after the first certificate had already been loaded. Instead I'll add a BeginProcessing override that normalises the names once into a case-insensitive HashSet. It trims each name, strips a trailing "://" or ":", and checks the rest with Uri.CheckSchemeName. A name that fails, such as "  " or "ht tp", causes ThrowTerminatingError with an InvalidArgument ArgumentException. That uses the same error category the File branch already uses for unresolvable paths. A bad filter is a problem with the command as a whole, not with one input, so terminating is right here, whereas the path error stays non-terminating. The override calls base.BeginProcessing() first, just as EndProcessing already calls base.EndProcessing(), so any setup in BasePsCmdlet probably still runs.

When Scheme is not supplied, schemeFilter stays null, and FilterUris must not change what Write receives. With no filter it copies every element, including any null entries, and it returns null when Crls() returns null. A caller who never uses -Scheme should therefore see the same URIs in the same order. The only difference is that the collection handed to Write is a fresh List<Uri> rather than whatever Crls() built. Write probably enumerates the result, so this should not be observable.

With a filter set, a URI is kept only if it is non-null, absolute, and its Scheme is in the set. The IsAbsoluteUri check matters because Uri.Scheme throws InvalidOperationException on a relative Uri. Distribution point entries are normally absolute, but one malformed certificate should not abort the record. Skipped URIs get an l.Trace line that names the URI and its scheme, the same kind of tracing the cmdlet already does for parameter-set selection. This makes an unexpectedly empty result easy to explain when tracing is on.

Take a certificate whose distribution points are one ldap URI and one http URI. Today, with any input form, the command writes both URIs. With `-Scheme http` it writes only the http one. With `-Scheme LDAP:` the name is normalised to "LDAP", which matches the URI's lowercase "ldap" scheme because the set uses OrdinalIgnoreCase, so only the ldap URI is written. With `-Scheme ftp` nothing is written for that certificate and no error is raised. An empty result is a valid answer to a filter, not a failure.

For byte input the filter reaches the output through EndProcessing, because that is where the buffered bytes become a certificate. BeginProcessing runs before any ProcessRecord call, so schemeFilter is ready by then. The early return in EndProcessing when no bytes were collected is untouched, and its comment stays accurate.

Two edge cases stay outside this change. The failed-path branch returns an empty list before any filtering, which is correct because there is nothing to filter. Separately, the lambda in ProcessRecord still logs "Error: no input" and then calls Crls() on a null cert when no branch matched. That path is unreachable with the five declared parameter sets, and fixing it is a separate concern, so I'm leaving it alone. The helper also guards against a null enumerable, so it adds no new failure of its own.

The file's opening comment describes which URIs the cmdlet writes, so it needs a sentence saying that an optional scheme list narrows the output for every input form, and how names are matched. Everything else in the comment is still true: the parameter-set names and the string tests against ParameterSetName do not change.

Tests should pin down several things. Without -Scheme, output matches today's for each of the five parameter sets. `-Scheme http` keeps only http URIs for file input and for byte input. Matching ignores case and a trailing ":" or "://". Several schemes combine as a union. A scheme matching nothing yields no output and no error. A scheme such as "ht tp" fails before any certificate is opened, with an InvalidArgument error record. Another test should check that a relative or null entry in the Crls() result is skipped under a filter instead of throwing, if such a certificate can be built in the test fixtures.

This adds no new import. HashSet, List and StringComparer come from namespaces the file already uses, Uri.CheckSchemeName is in System, and ValidateNotNullOrEmpty comes from System.Management.Automation. The cmdlet name, its alias, the existing parameters and their sets all stay as they are, so scripts that call it today keep binding the same way.

@@ -4,7 +4,9 @@
  * inputs are turned into an X509Certificate2 and handled within each ProcessRecord call, whereas
  * byte input is only appended to a buffer that EndProcessing turns into a single certificate. The
  * branch is chosen by parameter-set name, so those names must match the strings tested in the
- * code.
+ * code. An optional -Scheme list narrows the output, for every input form, to URIs whose scheme
+ * matches one of the given names (case-insensitive, a trailing ":" or "://" is ignored); without it
+ * every URI is written.
  */
 using System;
 using System.Management.Automation;
@@ -25,6 +27,11 @@
         /// </summary>
         private List<byte> pipelineBytes = new List<byte>();
 
+        /// <summary>
+        /// Normalised -Scheme names, built once in BeginProcessing; null means no filtering.
+        /// </summary>
+        private HashSet<string> schemeFilter = null;
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0, HelpMessage = "Path to certificate file", ParameterSetName = "File")]
         public string Path { get; set; }
 
@@ -39,6 +46,29 @@
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0, HelpMessage = "Symevio Pkilib Certificate object", ParameterSetName = "ICertificate")]
         public ICertificate ICert { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Only return URIs with one of these schemes, e.g. http or ldap")]
+        [ValidateNotNullOrEmpty]
+        public string[] Scheme { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            if (Scheme == null || Scheme.Length == 0) return;
+            schemeFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in Scheme)
+            {
+                string name = s.Trim();
+                if (name.EndsWith("://")) name = name.Substring(0, name.Length - 3);
+                else if (name.EndsWith(":")) name = name.Substring(0, name.Length - 1);
+                if (name.Length == 0 || !Uri.CheckSchemeName(name))
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("Invalid URI scheme '" + s + "'"), "0", ErrorCategory.InvalidArgument, this));
+                }
+                schemeFilter.Add(name);
+            }
+            l.Trace("Filtering CDP URIs by scheme: " + string.Join(", ", schemeFilter));
+        }
 
         protected override void ProcessRecord()
         {
@@ -90,10 +120,31 @@
                     }
                     if (cert == null) this.l.Err("Error: no input");
 
-                    return cert.Crls();
+                    return FilterUris(cert.Crls());
                 }, true);
                 l.Trace("End");
             }
+        }
+
+        /// <summary>
+        /// Keeps only the URIs whose scheme is in the -Scheme set; without a filter every entry passes unchanged.
+        /// </summary>
+        private List<Uri> FilterUris(IEnumerable<Uri> uris)
+        {
+            if (uris == null) return null;
+            var result = new List<Uri>();
+            foreach (Uri uri in uris)
+            {
+                if (schemeFilter == null || (uri != null && uri.IsAbsoluteUri && schemeFilter.Contains(uri.Scheme)))
+                {
+                    result.Add(uri);
+                }
+                else
+                {
+                    l.Trace("Skipping " + uri + " (scheme " + (uri != null && uri.IsAbsoluteUri ? uri.Scheme : "none") + ")");
+                }
+            }
+            return result;
         }
 
         protected override void EndProcessing()
@@ -105,7 +156,7 @@
             Write(() =>
             {
                 var cert = new X509Certificate2(pipelineBytes.ToArray());
-                return cert.Crls();
+                return FilterUris(cert.Crls());
             }, true);
         }
     }
